When the top-screen response carries error code 999 or 800, the caller of TopDao only receives true, exactly as if the server had marked the device unsupported. Let callers optionally find out that one of these codes stopped the processing, and which one, so a screen can react appropriately. Callers that don't ask for this must keep getting the same result as today.

GetResult checks ERROR_CODE twice, once for 999 and once for 800, and both branches simply return true. The comment in the first branch says outright that the value is true whatever unsupported_flag holds. The success callback is an Action<bool>, so that single boolean has to carry two meanings: the server's own flag, and "the response was cut short by an error code". The code is known at the moment of the return and is then dropped. InitScene, for instance, stores the boolean straight into IsUnsupported, so it cannot tell the two situations apart.

I don't want to change the returned value. Returning false for these codes, or throwing so that errorDelegate fires, would alter what existing callers do next. A readable property on the dao is the other obvious route, but it fits the callers badly: StartScene returns a freshly constructed TopDao directly, and a lambda passed in the constructor call cannot use the local variable that call is still initialising. A third optional constructor argument, dlapErrorDelegate, an Action<int> defaulting to null, works in both shapes and leaves calls with one or two arguments compiling as they are.

The two checks have the same body apart from the number, so I fold them into one: read the code once when the key is present, and if it is 999 or 800, hand it to the delegate if there is one, then return true. Take a response with ERROR_CODE 800 and unsupported_flag false. Today the caller gets true and nothing else; with the new lines the delegate receives 800 first and the result is still true. With ERROR_CODE 500, neither check matches today and control goes on to the user id comparison; afterwards it does the same, and the delegate stays silent. A response without the key never reaches GetInt in either form.

The checks sit in an else branch, so a response handled by the other branch does not reach them and will not notify anyone. I keep that placement, because moving the checks would change which responses stop early, and I state in the parameter's documentation that nothing is reported on first launch. The delegate runs inside GetResult, so it comes before the true result is returned, and an exception thrown by it would escape from there. The base class probably invokes GetResult only after construction has finished, which matters because the field is assigned in the constructor body; that still has to be checked.

Tests should pin down that 999 and 800 each reach the delegate exactly once with their own value and still yield true, that both yield true without an exception when no delegate is given, and that another code such as 500, or a missing key, never triggers it. One more case should keep the user id on the device unchanged when either code arrives, since that is what the early return is there to protect.

@@ -30,13 +30,20 @@
         ERROR_CODE
     }
 
+    /// <summary>エラーコード999・800で処理を中断した時の通知先</summary>
+    private readonly Action<int> dlapErrorDelegate;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="callback">成功時に呼ばれるコールバックメソッド</param>
-    public TopDao(Action<bool> callback, Action<VFAsyncTaskOperation, int, Exception> errorDelegate = null)
+    /// <param name="dlapErrorDelegate">エラーコード999・800で中断した時に、結果を返す前にコードを渡して呼ばれるメソッド(初回起動時は呼ばれません)</param>
+    public TopDao(Action<bool> callback, Action<VFAsyncTaskOperation, int, Exception> errorDelegate = null,
+        Action<int> dlapErrorDelegate = null)
         : base(callback, errorDelegate)
-    { }
+    {
+        this.dlapErrorDelegate = dlapErrorDelegate;
+    }
 
     /// <summary>
     /// Cgi情報
@@ -55,17 +62,19 @@
         }
         else
         {
-            // CheckDLAPErrorがCgiで999を返した場合に、端末のUIDを上書きしないようにしています
-            if (result.ContainsKey(JsonKey.ERROR_CODE) && result.GetInt(JsonKey.ERROR_CODE) == 999)
+            // CheckDLAPErrorがCgiで999または800を返した場合に、端末のUIDを上書きしないようにしています
+            if (result.ContainsKey(JsonKey.ERROR_CODE))
             {
-                // This early return skips the LastUpdate, transfer id and policy version updates,
-                // and it yields true whatever unsupported_flag holds.
-                return true;
-            }
-            // CheckDLAPErrorがCgiで800を返した場合に、端末のUIDを上書きしないようにしています
-            if (result.ContainsKey(JsonKey.ERROR_CODE) && result.GetInt(JsonKey.ERROR_CODE) == 800)
-            {
-                return true;
+                int errorCode = result.GetInt(JsonKey.ERROR_CODE);
+                if (errorCode == 999 || errorCode == 800)
+                {
+                    // This early return skips the LastUpdate, transfer id and policy version updates,
+                    // and it yields true whatever unsupported_flag holds. The delegate lets the caller
+                    // tell this case apart from a real unsupported_flag.
+                    if (dlapErrorDelegate != null)
+                        dlapErrorDelegate(errorCode);
+                    return true;
+                }
             }
 
             // 起動時のUidとレスポンスのUidが異なる時にアプリを終了しています
